When an object breaks into its destroyed version, the pieces just appear where the object stood, so a hit from the left looks exactly like a hit from the right. The impact position already reaches the break logic, but nothing uses it. I want an opt-in way to have the spawned pieces thrown away from the point of impact. The strength, reach, upward lift and force mode should be tunable per object. Objects that don't opt in must behave exactly as they do now, because the arena props and other existing setups depend on that.

Today TakeImpact decides whether an object breaks and then calls Break(impactPos, player). Break sets hasBeenBrocken and deactivates the object. If shouldSpawnDestoyedVersion is set, it instantiates a random entry of DestroyedVersions at the object's position, handles rotation and scale, and optionally reassigns materials on the child mesh renderers. impactPos is passed all the way into Break and then ignored. The replacement is placed with transform.position and either transform.rotation or transform.parent.localRotation. Nothing about where the blow landed reaches the spawned pieces. That is the gap: the information is already present, but the visible result is the same for every hit.

The collision handler passes item.BallSpeedState.priority and the collision point into TakeImpact, so impactPos is a real contact point in world space. It is a natural origin for pushing the debris. Unity's Rigidbody.AddExplosionForce fits this directly. It takes a force, a world position, a radius, an upwards modifier and a ForceMode. It pushes the body away from that position, with less force further away, and leaves bodies outside the radius alone. It needs nothing beyond UnityEngine, which the file already imports.

I want the behaviour to be opt-in. The arena barrel spawns rubble, and I don't want it to suddenly fly apart. So a new boolean, pushPiecesFromImpact, defaults to false. Next to it go pushForce (default 5), pushRadius (default 2), pushUpwardsModifier (default 0) and pushForceMode (default ForceMode.Impulse), all under a new "Impact Push Settings" header that matches the existing Header and Tooltip style. Impulse is the right default because the push happens once, at the moment of breaking. A continuous Force mode applied for a single frame would barely move anything. Exposing the mode still lets a designer pick VelocityChange, for example, to ignore piece mass.

The work goes into a new protected virtual method, ApplyImpactPush(GameObject destroyedVersion, Vector3 impactPos). It is called from Break at the end of the shouldSpawnDestoyedVersion branch, after the material loop and only when pushPiecesFromImpact is set. I make it virtual because TakeImpact and Break are both virtual, so subclasses already customise breaking. A subclass may want to scale the push or filter pieces without rewriting Break. I also considered putting the loop inline in Break. Break already mixes rotation, scale and material concerns, though, and a separate method keeps each concern readable.

The method collects every Rigidbody in the spawned object's children with GetComponentsInChildren<Rigidbody>(), the same way the material code collects MeshRenderers. It skips kinematic bodies, because forces don't move them and a prefab might hold a kinematic anchor on purpose. Every other body gets AddExplosionForce(pushForce, impactPos, pushRadius, pushUpwardsModifier, pushForceMode). A prefab with no rigidbodies ends up with an empty array and nothing happens. Placeholder or purely visual destroyed versions therefore stay valid even with the flag on.

The order inside Break matters. The existing code deactivates gameObject before it spawns anything, so the original collider is already gone when the pieces appear. They won't be shoved by overlapping the object they replace. The push also runs after the useParentScale branch has set localScale, so a scaled copy is pushed at its final size. pushRadius is in world units and does not follow that scale. A large object copied with useParentScale may need a larger radius to reach its outer pieces. I'll say so in the tooltip wording rather than add a second scaling option.

Non-positive values need handling. A negative pushForce would pull pieces toward the impact, and a zero or negative radius reaches nothing useful. I don't want to rely on engine behaviour at those limits, so ApplyImpactPush returns early when pushForce <= 0 or pushRadius <= 0. I also add an OnValidate that clamps both to zero in the inspector. A designer who types a negative value sees it corrected instead of wondering why nothing moves. OnValidate only runs in the editor. Code that sets the fields at runtime, as the arena setup does for other fields, is still covered by the early return.

Take an example. A piece with a non-kinematic Rigidbody sits at (1, 1, 0), the impact lands at (0, 1, 0), pushForce is 5, pushRadius is 2, the upwards modifier is 0, and the mode is Impulse. Under the present code the piece gets no force and only does whatever gravity and its own contacts do. Under the new code it gets an impulse pointing along +x, away from the hit, somewhat less than 5 because it sits one unit from the origin. A second piece at (0, 1, 3) is three units away, beyond the radius of 2, so it gets nothing in either version. With pushPiecesFromImpact left false, both pieces behave exactly as now.

Nothing in the public surface changes for existing callers. TakeImpact and Break keep their signatures. The fields the arena, the explode kit and the impact manager set keep their names and meaning. hasBeenBrocken is still set at the same point. The new fields all default to off or to harmless values, and the arena barrel sets shouldSpawnDestoyedVersion without the push flag, so its rubble spawns exactly as before. The existing test that checks crate.hasBeenBrocken never touches spawning, so it is unaffected.

The only comment that becomes incomplete is the file header, which lists what Break can do to the replacement. I extend it to mention pushing rigidbodies from the impact point. I also put a short comment at the call site. It notes that the object is already inactive by then, so the pieces aren't pushed against the object they replace. That is why the existing deactivate-first order is left alone. The comments about rotation, scale and material precedence stay true as written.

A test should pin down a few things. First, a destroyed version with a non-kinematic Rigidbody, broken by an impact to one side with the flag on, ends with a velocity pointing away from the impact position after a physics step. Second, the same setup with the flag off leaves the velocity at zero. Third, a kinematic body is untouched. Fourth, a pushForce of 0 with the flag on produces no motion. A body placed outside pushRadius should also stay at rest, which confirms the radius is respected.

I'm deliberately not tying the push strength to impactForce. Break doesn't receive the force value, and threading it through would change a virtual signature that subclasses may override. If that coupling is wanted later, an override of ApplyImpactPush in a subclass can do it with state captured in TakeImpact.

@@ -1,8 +1,8 @@
 /*
  * Turns impacts into breakage. TakeImpact either breaks at once, compares the impact with a
  * threshold, or wears down a durability counter. Break hides the object and can spawn a randomly
- * chosen replacement prefab at its position, optionally copying scale and setting the materials of
- * its mesh renderers.
+ * chosen replacement prefab at its position, optionally copying scale, setting the materials of
+ * its mesh renderers and pushing its rigidbodies away from the impact point.
  */
 using UnityEngine;
 
@@ -33,7 +33,28 @@
     public bool giveCurrentMaterial;
     public bool giveNewMaterial;
 
+    [Header("Impact Push Settings")]
+    [Tooltip("push the rigidbodies of the destroyed version away from the impact point")]
+    public bool pushPiecesFromImpact;
+    [Tooltip("force given to the pieces, weaker the further they are from the impact")]
+    public float pushForce = 5f;
+    [Tooltip("world distance from the impact point within which pieces are pushed (not scaled with the object)")]
+    public float pushRadius = 2f;
+    [Tooltip("lifts the pieces as if the impact came from below")]
+    public float pushUpwardsModifier;
+    [Tooltip("how the push is applied to the pieces")]
+    public ForceMode pushForceMode = ForceMode.Impulse;
+
     #region Methods
+
+    private void OnValidate()
+    {
+        // Negative values would pull the pieces toward the impact or reach nothing.
+        if (pushForce < 0f)
+            pushForce = 0f;
+        if (pushRadius < 0f)
+            pushRadius = 0f;
+    }
 
     /// <summary>
     /// The checks run in a fixed order. A forced break wins. In threshold mode only a strong enough
@@ -119,6 +140,33 @@
                         meshRenderer[i].material = GetComponent<MeshRenderer>().material;
                 }
             }
+
+            // This object is already inactive here, so its collider cannot push against the
+            // pieces it leaves behind.
+            if (pushPiecesFromImpact)
+                ApplyImpactPush(destroyedVersion, impactPos);
+        }
+    }
+
+    /// <summary>
+    /// Pushes every non-kinematic rigidbody of the spawned destroyed version away from the impact
+    /// point. Pieces further away get less force and pieces beyond pushRadius are left at rest.
+    /// Nothing happens when pushForce or pushRadius is not positive, or when the destroyed version
+    /// has no rigidbodies.
+    /// </summary>
+    protected virtual void ApplyImpactPush(GameObject destroyedVersion, Vector3 impactPos)
+    {
+        if (pushForce <= 0f || pushRadius <= 0f)
+            return;
+
+        Rigidbody[] bodies = destroyedVersion.GetComponentsInChildren<Rigidbody>();
+
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            if (bodies[i].isKinematic)
+                continue;
+
+            bodies[i].AddExplosionForce(pushForce, impactPos, pushRadius, pushUpwardsModifier, pushForceMode);
         }
     }
     #endregion
